The fenrirpack debug command always tames every animal it spawns and binds it to the nearest trough. There is no way to put a plain, untamed wolf, ulv or fenrir in front of the player, which is what you need to test fights or to see how the animal behaves before any trough has raised it. Please accept an optional "wild" word after the kind, in any position relative to the count. It should leave the copies untamed and unbound and say so in the console. Existing forms such as "wolf 3" or "fenrir" must behave exactly as today.

Today the spawning path of `Run` picks a prefab from the first argument and reads a count from `args[1]`. It clamps that count to between 1 and 30. For every copy it calls `SetTamed(true)` on the `Character` and `MakeTame()` on the `MonsterAI`, then binds any `RaisedThrall` to the trough found by `NearestTo`. Nothing in that chain can be turned off. Every animal the command produces is a tamed pet, and when a trough is in range it is also tied to that trough. Any argument past `args[1]` is silently ignored.

That leaves a gap for testing. A debug tool that exists to drop pack animals next to you should also be able to drop them in their natural state. Someone checking how a wolf fights, or what an unbound `RaisedThrall` does, currently has to find one in the world. I want one extra word, "wild", that skips both taming and binding.

I considered a separate kind such as "wildwolf". That would triple the switch and mix the choice of animal with the choice of state. A third positional argument, "wolf 3 wild", is simpler to parse, but it forces the user to type a count they may not care about. "wolf wild" would then read "wild" as a failed count and give two tamed wolves, which is the opposite of what was meant. So I scan every argument after the kind. Any that equals "wild" after `ToLowerInvariant` sets the flag. The first argument that is not "wild" becomes the count text. The existing TryParse-with-fallback rule and the clamp then apply to it unchanged.

Some examples under the present lines and the new ones. "fenrirpack wolf 3 wild" today spawns three tamed wolves bound to the trough, because `args[2]` is never looked at. It will spawn three untamed, unbound wolves. "fenrirpack ulv wild" today fails to parse "wild", falls back to 2, and spawns two tamed ulv. It will spawn two wild ulv. "fenrirpack wolf abc" still spawns two tamed wolves, and "fenrirpack wolf 0" is still raised to one. "fenrirpack wolf 5 6" still uses 5 and ignores the rest, as before.

Inside the loop, the simplest form is a `continue` right after `Instantiate` when the flag is set. Placement, angle and offset stay exactly as they are, and only the taming and binding are skipped. I keep the `NearestTo` lookup where it is. It is cheap, and leaving it alone keeps the non-wild path identical. The final message needs its own branch, though. In wild mode the existing text would claim the animals are "bound to the trough ... away" or that there is "no trough within range". Both would be false. So a wild run prints its own line saying how many of which prefab were spawned, untamed and bound to nothing, and returns before the old message.

Edge cases. "now" and "fill" return before any of this, so "now wild" keeps its current meaning: "wild" fails TryParse there and the count falls back to 30. "fenrirpack wild" on its own still hits the default branch and prints the usual "'wild'? wolf, ulv, fenrir" hint, because the kind is still taken from `args[0]`. Giving "wild" twice just sets the flag twice. The untamed state relies on the prefab not being tamed by default, which is probably true for these registered animals but still has to be checked against how the chain builds them.

The help text has to advertise the new word. The header comment says every copy is tamed and any RaisedThrall bound, so it needs a sentence about the wild case. The command is registered the same way by the mod and by the test setup. The constructor and `Name` are untouched, so registration keeps working.

A test should cover several things. "wolf 3 wild" and "wolf wild 3" both produce three copies whose `Character` is not tamed and whose `RaisedThrall` is not bound, even with a trough nearby. "wolf 3" still produces tamed, bound copies. "ulv wild" falls back to a count of two.

@@ -3,7 +3,8 @@
  * tamed pack animals beside them. The first argument picks the path. "fill" and "now" hand the
  * player to the trough behaviour and return. "wolf", "ulv" and "fenrir" resolve a prefab name from
  * the registration constants, clone that prefab from ZNetScene count times, tame each copy, and
- * bind any RaisedThrall to the nearest trough when one is found.
+ * bind any RaisedThrall to the nearest trough when one is found. A "wild" word after the kind
+ * skips both steps and leaves the copies as the prefab made them.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     {
         public override string Name => "fenrirpack";
         public override string Help =>
-            "[DEBUG] fenrirpack now [count] - the nearest trough raises its next animals immediately. 'fenrirpack fill' tops up its meat; 'fenrirpack [wolf|ulv|fenrir] [count]' puts animals in front of you directly, roster or no roster.";
+            "[DEBUG] fenrirpack now [count] - the nearest trough raises its next animals immediately. 'fenrirpack fill' tops up its meat; 'fenrirpack [wolf|ulv|fenrir] [count] [wild]' puts animals in front of you directly, roster or no roster. Add 'wild' to leave them untamed and unbound.";
 
         public override void Run(string[] args)
         {
@@ -48,10 +49,19 @@
                 default: Console.instance.Print($"'{kind}'? wolf, ulv, fenrir - or now / fill."); return;
             }
 
+            // "wild" may stand before or after the count; the first other word is the count.
+            bool wild = false;
+            string countArg = null;
+            for (int a = 1; a < args.Length; a++)
+            {
+                if (args[a].ToLowerInvariant() == "wild") wild = true;
+                else if (countArg == null) countArg = args[a];
+            }
+
             int count = 2;
             // Same rule as above with a default of 2, so "wolf abc" spawns two and "wolf 0" is
             // raised to one.
-            if (args.Length > 1 && !int.TryParse(args[1], out count)) count = 2;
+            if (countArg != null && !int.TryParse(countArg, out count)) count = 2;
             count = Mathf.Clamp(count, 1, 30);
 
             var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabName) : null;
@@ -71,6 +81,10 @@
                 Vector3 at = player.transform.position + player.transform.forward * 3f + offset + Vector3.up * 0.5f;
 
                 var thrall = Object.Instantiate(prefab, at, Quaternion.identity);
+                // A wild copy keeps the prefab's untamed state and is left unbound, so it behaves
+                // the way the animal does before any trough has raised it.
+                if (wild) continue;
+
                 var character = thrall.GetComponent<Character>();
                 if (character != null) character.SetTamed(true);
                 var monsterAI = thrall.GetComponent<MonsterAI>();
@@ -80,6 +94,12 @@
                 if (raised != null && trough != null) raised.Bind(trough.transform.position);
             }
 
+            if (wild)
+            {
+                Console.instance.Print($"{count} wild {prefabName}, untamed and bound to nothing.");
+                return;
+            }
+
             Console.instance.Print(trough != null
                 ? $"{count} {prefabName}, bound to the trough {Mathf.RoundToInt(Vector3.Distance(player.transform.position, trough.transform.position))}m away."
                 : $"{count} {prefabName}, bound to nothing - no trough within range.");
